The export helper used by the view model tests proves only half of what an export must do. It checks that the XML lands in the zip, alone, under its own name and byte for byte, but never that the declaration can be read back into the model. A model whose XML loses or duplicates data on the way back still passes every export test. The helper should also read the declaration from the archive, write that model out again the same way, and fail with a clear cause when the two texts differ or the XML cannot be read back.

Today `Export<T>` writes the model with `new XmlSerializer(typeof(T)).Serialize` over a `StreamWriter` opened on `declaration.xml`. It then calls `AppHelper.CompressFile` and opens `declaration.zip`. There it asserts a single entry named `declaration.xml` whose bytes equal the file, and returns the file decoded as UTF-8. Every check is about packaging. Nothing checks the content beyond what the test itself inspects after `XDocument.Parse` on the returned string.

That leaves a gap. What leaves the application is a declaration that someone reads back through the same kind of serializer. XmlSerializer is lenient when writing and has several quiet asymmetries when reading. A collection property that a constructor fills with a default item comes back with that item plus the ones from the XML, because deserialization appends to the existing list. A setter that normalises its value gives back something other than what was written. A property that is written but has no usable setter on the way in simply vanishes. None of these break the packaging checks, and a test that only looks at a few elements of the returned XML will not see them either.

The natural place to catch this is inside `Export` itself, because every module test already goes through it. The test module wraps it as `XDocument.Parse(TestSupport.Export(model)).Root`. Strengthening the helper sharpens all those tests at once, and no test has to be rewritten. The return value stays the same string, so callers keep getting exactly what they get now.

I could compare the reloaded model to the original field by field through reflection. But the models have no equality, and a reflective comparison would have to know about collections, nested types and the serializer's own attributes. The simpler and more faithful check is to serialize the reloaded model again and compare the text with what was exported. The serializer is then the judge of what counts as the declaration's content. The comparison is on strings rather than bytes so that xunit reports the position of the first difference, which is far easier to read than a byte array mismatch.

For that comparison to mean anything, the second serialization has to be done exactly like the first: same serializer, same `StreamWriter` defaults, same encoding and same declaration. So I pull the serialization into one private helper that takes the model and a `StreamWriter` and disposes it. The file is written through it with `new StreamWriter(file)`. The in-memory copy goes through a second helper that wraps a `MemoryStream` in a `StreamWriter` and returns `ToArray()`. `ToArray` still works after the writer has closed the stream. Both writers use the framework's default UTF-8 without a byte order mark, so the file bytes do not change.

The reading side deserializes from the bytes taken out of the archive rather than from the file on disk. The point is what a receiver gets, and that is the zip entry. Since the entry is already asserted equal to the file, the two are the same bytes, but reading the zipped copy states the intent. While copying the entry, I dispose the stream from `entry.Open()`, which the present lines leave open. I also move the byte comparison just after the archive is closed. It is the same assertion on the same data.

When the XML does not fit the model, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose message is usually only "There is an error in XML document (3, 5)", with the real cause in `InnerException`. I catch that exception and rethrow one that names the model type and the inner message, keeping the original as inner exception. A failing test then says which declaration would not read back and why. I also assert that the reloaded model is not null, since an empty or mismatched root could otherwise slip through as a default.

Take an example. Suppose a model's constructor puts one default line into its `Lines` list and the test adds nothing. Today the export writes one `<Lines>` element, the zip matches and the helper returns. With the new lines, reading back gives a model with two lines: the constructor's plus the one from the XML. Writing it again gives two elements, the texts differ, and `Assert.Equal` points at the spot. For a model with a plain string property set to "abc" and a public setter, the first and second serializations are identical, and the helper returns the same string as before.

The class summary says the helper writes a model as the export does, and the `Export` summary lists what it checks. Both would be incomplete once the helper also reads back, so both comments gain that step. The sheet and template helpers are untouched. The signature and return of `Export<T>` stay as they are, so the module tests compile unchanged.

A test of this helper itself should pin down two things. A model whose constructor seeds a list must now fail in `Export` with a message naming the difference. A plain model must still return the same XML string as before. Since every module test already exports real declarations, running them is itself the broader check that the existing models survive the round trip. Any model that does not probably has a genuine defect worth seeing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the modules do around their own code: read an embedded template through the Excel
-    /// reader, and write a model as the export does (XmlSerializer, then AppHelper.CompressFile).
+    /// reader, and write a model as the export does (XmlSerializer, then AppHelper.CompressFile),
+    /// then read the declaration back as a receiver would.
     /// </summary>
     internal static class TestSupport
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Writes the model to a file, compresses it beside itself, checks the zip holds that file
-        /// alone under its own name, and returns the XML.
+        /// alone under its own name, checks the declaration read back from the zip gives a model
+        /// that writes the same XML again, and returns the XML.
         /// </summary>
         internal static string Export<T>(T model)
         {
@@ -67,28 +69,74 @@
             try
             {
                 var file = Path.Combine(folder, "declaration.xml");
-                using (var writer = new StreamWriter(file))
-                    new XmlSerializer(typeof(T)).Serialize(writer, model);
+                Serialize(model, new StreamWriter(file));
                 AppHelper.CompressFile(file);
                 var zip = Path.Combine(folder, "declaration.zip");
                 Assert.True(File.Exists(zip), "the zip is written beside the XML");
                 var xml = File.ReadAllBytes(file);
+                byte[] zipped;
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     var entry = Assert.Single(archive.Entries);
                     Assert.Equal("declaration.xml", entry.FullName);
                     using (var content = new MemoryStream())
                     {
-                        entry.Open().CopyTo(content);
-                        Assert.Equal(xml, content.ToArray());
+                        using (var stream = entry.Open())
+                            stream.CopyTo(content);
+                        zipped = content.ToArray();
                     }
                 }
-                return Encoding.UTF8.GetString(xml);
+                Assert.Equal(xml, zipped);
+                var text = Encoding.UTF8.GetString(xml);
+                var reloaded = Read<T>(zipped);
+                Assert.NotNull(reloaded);
+                Assert.Equal(text, Encoding.UTF8.GetString(Write(reloaded)));
+                return text;
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Serializes the model as the export does, through a StreamWriter, so that the file and
+        /// the copy written again from the reloaded model share one encoding and one layout.
+        /// </summary>
+        private static void Serialize<T>(T model, StreamWriter writer)
+        {
+            using (writer)
+                new XmlSerializer(typeof(T)).Serialize(writer, model);
+        }
+
+        /// <summary>
+        /// The bytes the export would write for the model, kept in memory.
+        /// </summary>
+        private static byte[] Write<T>(T model)
+        {
+            var buffer = new MemoryStream();
+            Serialize(model, new StreamWriter(buffer));
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a declaration back as a receiver would, and names the model and the serializer's
+        /// own cause when the XML does not fit it.
+        /// </summary>
+        private static T Read<T>(byte[] xml)
+        {
+            using (var stream = new MemoryStream(xml))
+            {
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                }
+                catch (InvalidOperationException error)
+                {
+                    var cause = error.InnerException != null ? error.InnerException.Message : error.Message;
+                    throw new InvalidOperationException("The declaration does not read back as " + typeof(T).Name + ": " + cause, error);
+                }
+            }
+        }
     }
 }
